A skin based on UISkinDark cannot change its main colour in one step. The same blue, (80, 161, 185), is written separately into the title bar, the selected navigation item and the group headers. A variant in another colour must override five properties, and missing one leaves a stray blue or a two-coloured gradient. A derived skin should be able to state its main colour once and have all of these, and the highlight colour, follow it. UISkinDark itself must look exactly as it does now, and single properties must remain overridable on their own.

UISkinDark returns Color.FromArgb(80, 161, 185) from five separate getters: GroupHeaderColor, NavigationBarSelectedTopColor, NavigationBarSelectedBottomColor, TitleBarTopColor and TitleBarBottomColor. These are not five independent choices. They are one colour used on three surfaces, and the existing comment on the selected navigation item even says that it uses the same value as the title bar. Nothing in the code expresses that relation, though, so a class deriving from UISkinDark has no single point to change.

Suppose a derived skin wants green, (46, 125, 50), and overrides only TitleBarBottomColor. Under the present lines its title bar runs from (80, 161, 185) at the top to (46, 125, 50) at the bottom, while the group headers and both ends of the selected item stay blue. HighlightColor stays blue too, because for any subclass it falls through to NavigationBarSelectedBottomColor. To get a consistent result the author has to find all five getters and repeat the value in each.

I want one overridable property, AccentColor, that returns (80, 161, 185) in UISkinDark, with the five getters returning it. The green skin then overrides AccentColor alone and gets (46, 125, 50) from all five, and from HighlightColor through the bottom colour of the selected item. A plain UISkinDark still gets (80, 161, 185) everywhere, built by the same FromArgb call, so even a strict Color comparison gives the same answer. That matters because UIOptions creates UISkinDark as the default skin, so any drift would show up for everybody who has not picked another one.

The tempting alternative is to drop the overrides for the selected navigation item and let it follow the title bar, since the present comment mentions such a chain. That would save lines, but it changes behaviour: a skin that derives from UISkinDark and overrides only the title bar keeps a blue selection today, and would suddenly see its selection change. Pointing both surfaces at a shared accent leaves them independent of each other, so an individual override still affects just what it affects now.

I also considered putting the property on UISkin. The base skin has a different structure, with a fixed highlight for the plain class, and an accent there would have no clear meaning. There is a practical problem as well: UISkinProxy derives from the skin type and forwards properties one by one to the skin it wraps, so a new base property that it does not forward would report the base default instead of the wrapped skin's accent. Keeping the accent inside UISkinDark avoids this, because the proxy asks the wrapped skin for surface colours such as GroupHeaderColor, and those already include the accent.

For the same reason I make it protected. Drawing code works with named surfaces, and the WPF skin manager reads HighlightColor for its border colour, so no caller needs the accent itself. It is an extension point for skin authors, and the public set of properties stays as it is.

The edge case worth documenting is contrast. NavigationBarSelectedTextColor returns Color.White regardless of the background, and the title bar text is white as well, so a pale accent such as (250, 240, 180) would make both hard to read. Choosing a text colour automatically would be a policy that nobody has asked for, so the comment on the property tells the author which two text colours to override alongside it. The selected item's border, (108, 112, 130), is a neutral grey and not the accent, so it stays fixed. The comment on HighlightColor and the one on the selected item also need to say where their value now comes from.

A test should pin down three things. A plain UISkinDark returns (80, 161, 185) from the five getters and from HighlightColor. A subclass overriding only AccentColor returns its own colour from all six. A subclass overriding only TitleBarTopColor changes that one value and leaves the selected navigation item and the group headers at the accent.

@@ -42,8 +42,8 @@
 			get {
 				// The exact type test gives the fixed color (71, 168, 255) only to a plain UISkin
 				// instance. Any subclass, including UISkinDark and anything derived from it, falls
-				// through to NavigationBarSelectedBottomColor, which is (80, 161, 185) for
-				// UISkinDark.
+				// through to NavigationBarSelectedBottomColor. For UISkinDark that is its
+				// AccentColor, (80, 161, 185) unless a derived skin overrides it.
 				if (this.GetType() == typeof(UISkin))
 					return Color.FromArgb(71, 168, 255);
 				else
@@ -461,9 +461,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The main color of this skin, used by the title bar, the selected navigation item and the
+		/// group headers and, through NavigationBarSelectedBottomColor, by HighlightColor. A derived
+		/// skin recolors all of them by overriding this property, and can still override each one on
+		/// its own. The text on the title bar and on the selected item stays white, so an accent too
+		/// light for white text needs TitleBarTextColor and NavigationBarSelectedTextColor
+		/// overridden as well.
+		/// </summary>
+		protected virtual Color AccentColor {
+			get {
+				return Color.FromArgb(80, 161, 185);
+			}
+		}
+
 		public override Color GroupHeaderColor {
 			get {
-				return Color.FromArgb(80, 161, 185);
+				return this.AccentColor;
 			}
 		}
 
@@ -511,8 +525,9 @@
 
 		/// <summary>
 		/// The selected navigation item is set here directly rather than through the title bar
-		/// chain. It uses the same (80, 161, 185) as the title bar, and the bottom value is also
-		/// what HighlightColor returns for this skin.
+		/// chain. It reads AccentColor just as the title bar does, so overriding only a title bar
+		/// color leaves the selection alone. The bottom value is also what HighlightColor returns
+		/// for this skin.
 		/// </summary>
 		public override Color NavigationBarSelectedTextColor {
 			get {
@@ -522,13 +537,13 @@
 
 		public override Color NavigationBarSelectedTopColor {
 			get {
-				return Color.FromArgb(80, 161, 185);
+				return this.AccentColor;
 			}
 		}
 
 		public override Color NavigationBarSelectedBottomColor {
 			get {
-				return Color.FromArgb(80, 161, 185);
+				return this.AccentColor;
 			}
 		}
 
@@ -538,15 +553,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Both ends of the title bar gradient read AccentColor, which gives a flat bar. A derived
+		/// skin that wants a real gradient overrides one of the two.
+		/// </summary>
 		public override Color TitleBarTopColor {
 			get {
-				return Color.FromArgb(80, 161, 185);
+				return this.AccentColor;
 			}
 		}
 
 		public override Color TitleBarBottomColor {
 			get {
-				return Color.FromArgb(80, 161, 185);
+				return this.AccentColor;
 			}
 		}
 
